An outgoing link template that is wrapped over several lines in the rules file is stored with the inner line breaks and indentation still in it, because only whitespace at the two ends is removed. Links built from it then carry that whitespace. Authors should be able to wrap a long template in any of the thirteen outgoing rules and get one continuous template back, with nothing inserted where the lines meet. Instances restored from serialized data should give the same result. Templates on a single line, including spaces inside them, must stay exactly as they are today, and so must the failure on a null value.

Every setter in this class does the same thing: it calls Trim on the incoming value and stores the result in a private field. The header comment says why. The text of an element arrives with the line breaks and indentation that surround it in the file, and Trim drops them. That handles a short template standing alone between its opening and closing tags.

It does not handle a template that is itself broken over lines. Trim only looks at the two ends of a string, so a line break in the middle, together with the indentation that starts the next line, is kept. The class already accepts that layout in the file is not part of the template, but it applies the idea only to the outside of the text.

Take an element whose text is a line feed, eight spaces, "/products/", a line feed, eight spaces, "list" and a final line feed. Today the setter stores "/products/", then a line feed and eight spaces, then "list", which is 23 characters. What the author plainly means is "/products/list", which is 14. A link made from the stored form holds a line break and a run of blanks in its middle, and nothing on the way in says so.

UrlConfiguration assigns each property straight from the InnerText of the matching element, so whatever wrapping the file contains reaches these setters untouched. I could clean the text there, but this class already owns the job of stripping layout, and any other code that sets a property would miss the cleaning. Keeping it in the setters means every assignment gets the same treatment and the thirteen lines in UrlConfiguration need no attention.

The next question is what goes between the joined lines. Collapsing each break to a single space is the usual habit for prose, but a space in the middle of a link is nearly as wrong as a line break. Joining with nothing is the only choice that lets an author split a template at any point and get the unsplit form back. So I trim each line and append it directly to the one before.

Removing all whitespace would be simpler still, but it goes too far. The existing comment in the CategoryRule setter promises that " a b " is stored as "a b", and somebody may rely on a space within a line. I therefore leave whitespace alone unless it touches a line break. Under the new code " a b " is trimmed, contains no break, and comes back as "a b", exactly as before. The comment there needs rewording, since trimming is no longer all that happens.

One consequence deserves to be stated plainly: a space placed deliberately at the end of a wrapped line disappears along with the break. "a", a space, a line feed and "b" becomes "ab". I see no way to tell such a space from accidental trailing whitespace, and an author who needs it can keep both sides on one line. The doc comment on the joining method should say so, because it is the one place where the result might surprise someone.

For line ends I treat both carriage return and line feed as breaks. An XML reader normally turns the pair into a lone line feed, but a value set from code, or a carriage return written as a character reference, can still carry one. Splitting on either character turns "/a/", CR, LF, two spaces and "b" into three pieces, the middle one empty. An empty piece appends nothing, so the result is "/a/b". Blank lines inside a template vanish for the same reason, and no special case is needed.

Null behaviour has to stay put. At present a null value fails with a NullReferenceException because Trim is called on it. The shared method also begins by calling Trim on its argument, so the same exception type comes out, only one frame deeper. An empty or all-blank element still gives an empty string: after the trim there is no break to find and the method returns at once.

Then there is the Serializable attribute on the class. Formatter-based deserialization writes the private fields directly and never runs the property setters. An instance saved with a wrapped template would come back with its inner line breaks intact, and the getters would hand them out even though every setter now joins lines. Whether instances are actually saved anywhere, in a session store for example, still has to be checked, but the attribute invites it and the gap would be hard to spot later.

I close that gap with a method marked OnDeserialized that passes each of the thirteen fields through the same joining. Here null is legitimate, because a field whose setter never ran is null when it is saved, so this path lets null through instead of failing. The alternative is to do the joining in the getters, which would cover both paths at once, but it would repeat the work on every read and would need the null check there for all callers. Stored templates are probably read far more often than they are set.

The fields themselves keep their names and types. Their names are part of what a formatter writes, so folding them into one array or dictionary, tempting as it is with thirteen near-identical properties, would break data that is already saved. The set of characters that end a line is a static field, which is not serialized, so the stored shape does not change. Joining is also harmless when repeated: a template that is already on one line comes back unchanged, so newly saved instances pass through the restore step without any effect.

All thirteen setters have to move together. If one were left on the plain Trim, wrapping would work for some elements and silently fail for another, which is worse than the uniform limitation of today. PromotionRule is the easy one to overlook, since its field is called _promoRule and its element is PromoRule. The header comment and the class documentation should both describe wrapping, as that is where someone writing a rules file is likely to look first.

A test should set each of the thirteen properties to a wrapped value and expect the joined one, so that a missed setter shows up. Beyond that it should pin "a b" with surrounding blanks, a CR LF break, a blank line between two parts, an all-blank value giving an empty string, and null still raising NullReferenceException. For the restore path, the useful cases are an instance whose fields hold a break before saving, and a fresh instance with nothing set, which should come back with null in every property.

@@ -1,16 +1,30 @@
 /*
  * Holds one template string for each kind of outgoing link, filled by UrlConfiguration's
  * SetOutgoingRule from the chosen element of the outgoing rules file. Each setter trims its value,
- * which drops the line breaks and indentation around an element's text. Because Trim is called on
- * it, each setter needs a non-null value. Each getter returns null until its setter has run.
+ * which drops the line breaks and indentation around an element's text, and then joins the lines
+ * that are left, so a long template may be wrapped over several lines in the file. Because Trim is
+ * called on it, each setter needs a non-null value. Each getter returns null until its setter has
+ * run. Deserialization fills the fields without the setters, so the templates of a restored
+ * instance are joined in a separate step at the end of this class.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Torvalio.UrlModuleLib.Configuration
 {
     /// <summary>
     /// Specifies the parameters needed to outgoing Url rewriting.
     /// </summary>
+    /// <remarks>
+    /// A template may be wrapped in the rules file. The text
+    /// <code>
+    ///     /products/
+    ///     list
+    /// </code>
+    /// is held as "/products/list": the line break and the indentation are dropped, and nothing is
+    /// put in their place.
+    /// </remarks>
     [Serializable]
     public class UrlOutgoingRules
     {
@@ -35,14 +49,90 @@
 
         #endregion
 
+        #region Template Text
+
+        /// <summary>
+        /// The characters that end a line. An XML reader normally turns CR LF into LF, but a value
+        /// set from code, or a CR written as a character reference, can still hold a CR.
+        /// </summary>
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Turns the text of a rule into a template on one line. Whitespace at both ends and around
+        /// each line break is dropped, and the lines are joined with nothing between them.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace inside a line is kept. A space at the end of a wrapped line is not, because it
+        /// cannot be told apart from layout; a space that matters must not stand next to a break.
+        /// </remarks>
+        private static string JoinTemplateLines(string text)
+        {
+            string template = text.Trim();
+
+            // A template on one line needs nothing more than the trim.
+            if (template.IndexOfAny(_lineBreaks) < 0)
+            {
+                return template;
+            }
+
+            StringBuilder joined = new StringBuilder(template.Length);
+
+            // A CR LF pair or a blank line gives an empty piece here, which appends nothing.
+            foreach (string line in template.Split(_lineBreaks))
+            {
+                joined.Append(line.Trim());
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Joins a template that was read back into its field. Unlike a setter this accepts null,
+        /// which is what the field of a rule that was never set holds.
+        /// </summary>
+        private static string JoinStoredTemplate(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return JoinTemplateLines(stored);
+        }
+
+        /// <summary>
+        /// Runs after a formatter has filled the fields directly, so that an instance saved with a
+        /// wrapped template gives the same result as one whose setters have run.
+        /// </summary>
+        [OnDeserialized]
+        private void JoinStoredTemplates(StreamingContext context)
+        {
+            _categoryRule = JoinStoredTemplate(_categoryRule);
+            _departmentRule = JoinStoredTemplate(_departmentRule);
+            _productRule = JoinStoredTemplate(_productRule);
+            _tellFriendRule = JoinStoredTemplate(_tellFriendRule);
+            _customerReviewRule = JoinStoredTemplate(_customerReviewRule);
+            _contentRule = JoinStoredTemplate(_contentRule);
+            _contentMenuRule = JoinStoredTemplate(_contentMenuRule);
+            _newsRule = JoinStoredTemplate(_newsRule);
+            _blogRule = JoinStoredTemplate(_blogRule);
+            _blogListRule = JoinStoredTemplate(_blogListRule);
+            _blogCategoryListRule = JoinStoredTemplate(_blogCategoryListRule);
+            _promoRule = JoinStoredTemplate(_promoRule);
+            _manufacturerRule = JoinStoredTemplate(_manufacturerRule);
+        }
+
+        #endregion
+
         #region Public Property
 
         public string CategoryRule
         {
             set
             {
-                // Trim removes only surrounding whitespace, so " a b " is stored as "a b".
-                _categoryRule = value.Trim();
+                // Whitespace inside a line is kept, so " a b " is stored as "a b". Only the ends
+                // and the places where lines meet are closed up.
+                _categoryRule = JoinTemplateLines(value);
             }
 
             get
@@ -55,7 +145,7 @@
         {
             set
             {
-                _departmentRule = value.Trim();
+                _departmentRule = JoinTemplateLines(value);
             }
 
             get
@@ -71,7 +161,7 @@
         {
             set
             {
-                _manufacturerRule = value.Trim();
+                _manufacturerRule = JoinTemplateLines(value);
             }
 
             get
@@ -84,7 +174,7 @@
         {
             set
             {
-                _productRule = value.Trim();
+                _productRule = JoinTemplateLines(value);
             }
 
             get
@@ -100,7 +190,7 @@
         {
             set
             {
-                _tellFriendRule = value.Trim();
+                _tellFriendRule = JoinTemplateLines(value);
             }
 
             get
@@ -113,7 +203,7 @@
         {
             set
             {
-                _customerReviewRule = value.Trim();
+                _customerReviewRule = JoinTemplateLines(value);
             }
 
             get
@@ -126,7 +216,7 @@
         {
             set
             {
-                _contentRule = value.Trim();
+                _contentRule = JoinTemplateLines(value);
             }
 
             get
@@ -139,7 +229,7 @@
         {
             set
             {
-                _contentMenuRule = value.Trim();
+                _contentMenuRule = JoinTemplateLines(value);
             }
 
             get
@@ -152,7 +242,7 @@
         {
             set
             {
-                _newsRule = value.Trim();
+                _newsRule = JoinTemplateLines(value);
             }
 
             get
@@ -169,7 +259,7 @@
         {
             set
             {
-                _blogRule = value.Trim();
+                _blogRule = JoinTemplateLines(value);
             }
 
             get
@@ -182,7 +272,7 @@
         {
             set
             {
-                _blogListRule = value.Trim();
+                _blogListRule = JoinTemplateLines(value);
             }
 
             get
@@ -195,7 +285,7 @@
         {
             set
             {
-                _blogCategoryListRule = value.Trim();
+                _blogCategoryListRule = JoinTemplateLines(value);
             }
 
             get
@@ -211,7 +301,7 @@
         {
             set 
             { 
-                _promoRule = value.Trim();
+                _promoRule = JoinTemplateLines(value);
             }
 
             get
